ASFTagInfo is meant to be inspected for problems after construction, but a caller cannot do that today. Exceptions gives null, HaveException is always true, and FilePath and FileName are null whatever path was passed. Load reports success for any file, even one that is not ASF at all. Make these members tell the truth: the path and name that were given, the problems actually recorded, and whether there are any. Load should return true only if the file can be read and its ASF header is sound; otherwise it returns false and records why, without throwing for ordinary file errors.

The class promises a particular way of working: nothing is thrown for an ordinary problem, each problem goes into one collection, and callers look there after construction. The constructor keeps its half of that promise, since each bad case adds an ExceptionInfo to iExceptions. The other half is broken, because the Exceptions getter returns null and never hands that collection out. The information is gathered and then cannot be reached.

HaveException makes this worse, because its getter returns true unconditionally. A caller that tests it learns nothing, and one that trusts it and then walks Exceptions meets a null reference. FilePath has the same weakness in another form: its setter has an empty body and its getter returns null, so the value assigned to it is dropped although the field iFilePath sits right above it. FileName is null as well.

Load is the last piece. Its whole body is a return of true, so a text file renamed to an ASF extension, an empty file and a healthy one all give the same answer. Since the point of loading is to learn whether the content is usable, this is the place where a real check belongs. The result also has to feed the same collection, or a false return would leave the caller guessing at the reason.

Take a healthy file at C:\music\a.wma whose header object declares 130 bytes and two inner objects of 60 and 40 bytes. Under the present lines FilePath and FileName are null, Exceptions is null, HaveException is true and Load returns true. Under the new lines FilePath is C:\music\a.wma and FileName is a.wma. The walk starts at offset 30 with 100 bytes left, accepts 60, moves to 90 with 40 left, accepts 40 and ends at 130. Load returns true, and if the file is not read-only HaveException is false.

Now take a text file of 12 bytes. At present Load returns true for it. With the new code its length is below the 30 bytes that the fixed part of an ASF header object needs, so Load records an error saying the file is too short and returns false. A longer text file passes the length test but fails the identifier comparison, and the recorded error then says that it is not an ASF file. The two messages are separate because they point a user to different causes: a truncated download in one case, a wrong file in the other.

For the header itself I rely on the published ASF layout: a 16-byte identifier, a 64-bit size, a 32-bit count of inner objects and two reserved bytes, all little-endian. BinaryReader reads integers in that order, and the Guid constructor that takes a byte array expects the same mixed layout that ASF uses on disk. That lets me compare against GUIDst directly instead of keeping a second copy of the identifier as raw bytes.

Checking only the identifier would be simpler, but it would still accept a file whose header is cut off or corrupted. Each inner object begins with its own identifier and size, so I can walk them cheaply without understanding their contents. Every size must be at least 24 bytes, which is what the identifier and the size field take up, and must fit in what is left of the header. I stop there and do not decode any tag values, because parsing descriptions is a separate job from deciding whether the container is sound.

The lower bound on the size also guarantees that the loop ends. An object that declares zero would otherwise leave the position where it is, and a corrupt count could be in the billions. With the bound, every accepted object advances by at least 24 bytes inside a header that is itself no longer than the file, so the walk runs out of room long before such a count is reached. In the example above, changing the second object's size from 40 to 0 makes Load record a damaged header and return false. Sizes are read as signed, so an absurdly large unsigned value appears negative and fails the same test.

I accept a header that has unused bytes after its last counted object. That is odd, but every object can still be located, and rejecting it would turn away files that are otherwise readable. A header with a count of zero and a size of exactly 30 is accepted for the same reason: it is empty, not broken.

File errors need care because the constructor can call Load, and the constructor is supposed to record and not throw. Load therefore catches IOException, which covers a file that vanishes, one that is locked and an unexpected end of stream, as well as UnauthorizedAccessException for missing permissions. I do not catch everything, because a programming mistake should still surface. If no path was ever given, Load simply returns false: the constructor has already recorded that problem, and recording it twice helps nobody.

For HaveException I want a flag that is set whenever something is recorded. Asking the collection for its size would be the obvious alternative, but the only operation used on it here is Add, and I would rather not lean on anything more. A small private Report method does both steps, and all four places in the constructor go through it, so the flag cannot drift from the collection. The texts, levels and remaining arguments of those four records stay exactly as they are.

Warnings count for HaveException too. A read-only file that loads perfectly well therefore has HaveException true and Load true, which is consistent: the collection is not empty, and the caller can look at what is in it. Repeated calls to Load add to the same collection and do not clear it, so a failure that is later cured stays on record. I prefer that to discarding the constructor's findings, and the return value of Load always describes the latest attempt.

Callers will notice several differences: non-null values where there was null, a HaveException that can be false, and a Load that can be false. There are probably screens or batch jobs that branch on these, and whoever uses them still has to check that the false branch of Load does something sensible. All signatures stay the same, so nothing should need recompiling differently. The comments at the head of the file and on the collection also have to say that Load records problems, since they speak only of the path checks.

Tests can build small files from bytes. I would pin down the 130-byte header above, the same header with an inner size of 0, one with an inner size of 41 in the last place, a header size larger than the file, a 12-byte file, and a longer file with a wrong identifier. Beyond these, a null path should give a non-null Exceptions, HaveException true and Load false. A missing path should keep its FilePath and FileName and return false from an explicit Load without throwing. A file that another process holds exclusively should behave the same way when loading is requested in the constructor.

@@ -3,10 +3,12 @@
  * ITagInfo interface. The constructor checks the given path and records each problem it finds as
  * an ExceptionInfo in a per-instance ExceptionCollection instead of throwing. It then resolves the
  * path to an absolute one and calls Load only when the caller asked for loading and the file was
- * found and opened. Errors about a missing path or missing file, and warnings about a read-only or
- * unopenable file, all go into that one collection, so callers inspect it after construction
- * rather than catching exceptions.
+ * found and opened. Load reads the ASF header object and checks that the objects inside it fit.
+ * Errors about a missing path, a missing or unreadable file or a bad header, and warnings about a
+ * read-only or unopenable file, all go into that one collection, so callers inspect it after
+ * construction or after Load rather than catching exceptions.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -28,17 +30,28 @@
         Hashtable Objects;
 
         /// <summary>
-        /// Collects the problems found while checking the path; the constructor fills it instead of
-        /// throwing.
+        /// Collects the problems found while checking the path and reading the header; the
+        /// constructor and Load fill it through Report instead of throwing.
         /// </summary>
         ExceptionCollection iExceptions;
 
+        /// <summary>
+        /// True as soon as anything, error or warning, was put into iExceptions.
+        /// </summary>
+        bool iHaveException;
+
         ArrayList UnknowsGO;
 
         string iFilePath;
-        public string FilePath { get { return null; } private set { } }
-
-        public string FileName { get { return null; } }
+        /// <summary>
+        /// Path of the file, or null when no path was given to the constructor.
+        /// </summary>
+        public string FilePath { get { return iFilePath; } private set { iFilePath = value; } }
+
+        /// <summary>
+        /// Last part of FilePath including the extension, or null when there is no path.
+        /// </summary>
+        public string FileName { get { return Path.GetFileName(iFilePath); } }
 
         long iFileLength;
 
@@ -72,7 +85,7 @@
             // missing file.
             if (FilePath == null || FilePath == string.Empty)
             {
-                iExceptions.Add(new ExceptionInfo("Filepath not defined !", ExceptionLevels.Error, "", false));
+                Report(new ExceptionInfo("Filepath not defined !", ExceptionLevels.Error, "", false));
                 // Returning early means FilePath is never set and Load is never called when no
                 // path was given.
                 return;
@@ -81,7 +94,7 @@
             {
                 // A missing file is an error, but construction continues, so the path is still
                 // resolved to its absolute form below.
-                iExceptions.Add(new ExceptionInfo("File not exists !", ExceptionLevels.Error, "", false));
+                Report(new ExceptionInfo("File not exists !", ExceptionLevels.Error, "", false));
                 FileExist = false;
             }
             else
@@ -93,14 +106,14 @@
                     // Read-only is only a warning, and the file still counts as existing, so Load
                     // can still run.
                     if (readParams.ReadOnly)
-                        iExceptions.Add(new ExceptionInfo("File have attribute ReadOnly !", ExceptionLevels.Warning, "", false));
+                        Report(new ExceptionInfo("File have attribute ReadOnly !", ExceptionLevels.Warning, "", false));
                     FileExist = true;
                 }
                 else
                 {
                     // Recorded as a warning, not an error, yet FileExist is false, so Load is
                     // skipped.
-                    iExceptions.Add(new ExceptionInfo("Can't open file", ExceptionLevels.Warning, "", false));
+                    Report(new ExceptionInfo("Can't open file", ExceptionLevels.Warning, "", false));
                     FileExist = false;
                 }
             }
@@ -120,9 +133,84 @@
 
         #region ASF
 
+        // Fixed part of the header object: GUID (16), size (8), object count (4), reserved (2).
+        const int HeaderObjectSize = 30;
+        // Every object inside the header starts with its GUID (16) and its whole size (8).
+        const int ObjectPrefixSize = 24;
+        const int GuidSize = 16;
+
+        /// <summary>
+        /// Reads the ASF header of the file and checks its structure. Returns false and records
+        /// the reason when the file can't be read or the header is not sound.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Load()
         {
+            // The constructor has already recorded that the path is missing.
+            if (iFilePath == null) return false;
+
+            try
+            {
+                using (FileStream stream = new FileStream(iFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    iFileLength = stream.Length;
+                    return CheckHeader(reader);
+                }
+            }
+            catch (IOException)
+            {
+                Report(new ExceptionInfo("Can't read file !", ExceptionLevels.Error, "", false));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Report(new ExceptionInfo("Access to file denied !", ExceptionLevels.Error, "", false));
+            }
+            return false;
+        }
+        //###################################################################
+        private bool CheckHeader(BinaryReader Reader)
+        {
+            if (iFileLength < HeaderObjectSize)
+            {
+                Report(new ExceptionInfo("File is too short for ASF header !", ExceptionLevels.Error, "", false));
+                return false;
+            }
+
+            // GUIDst identifies the ASF header object, which must be the first one in the file.
+            if (new Guid(Reader.ReadBytes(GuidSize)) != new Guid(GUIDst))
+            {
+                Report(new ExceptionInfo("File is not ASF !", ExceptionLevels.Error, "", false));
+                return false;
+            }
+
+            long headerSize = Reader.ReadInt64();
+            uint objectCount = Reader.ReadUInt32();
+            if (headerSize < HeaderObjectSize || headerSize > iFileLength
+                || !CheckHeaderObjects(Reader, headerSize, objectCount))
+            {
+                Report(new ExceptionInfo("ASF header is damaged !", ExceptionLevels.Error, "", false));
+                return false;
+            }
+            return true;
+        }
+        //###################################################################
+        private bool CheckHeaderObjects(BinaryReader Reader, long HeaderSize, uint ObjectCount)
+        {
+            long position = HeaderObjectSize;
+            for (uint i = 0; i < ObjectCount; i++)
+            {
+                long left = HeaderSize - position;
+                if (left < ObjectPrefixSize) return false;
+
+                // Only the size is needed here, so the GUID of the object is skipped.
+                Reader.BaseStream.Position = position + GuidSize;
+                long objectSize = Reader.ReadInt64();
+                // The lower bound also makes every step move forward, so the loop always ends.
+                if (objectSize < ObjectPrefixSize || objectSize > left) return false;
+
+                position += objectSize;
+            }
             return true;
         }
         //###################################################################
@@ -227,22 +315,35 @@
         }
         //#########################################################################################
         #region :Member Exceptions - Objects - UnknowsObjects, HaveException
+        // The only place that adds to iExceptions, so HaveException always agrees with it.
+        private void Report(ExceptionInfo Problem)
+        {
+            iExceptions.Add(Problem);
+            iHaveException = true;
+        }
+
+        /// <summary>
+        /// All problems recorded so far by the constructor and Load; never null.
+        /// </summary>
         public ExceptionCollection Exceptions
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return iExceptions; }
+        }
+
+        public GeneralObject[] UnknowsObjects
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return null; }
         }
 
-        public GeneralObject[] UnknowsObjects
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-        }
-
+        /// <summary>
+        /// True when at least one error or warning is recorded in Exceptions.
+        /// </summary>
         public bool HaveException
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return true; }
+            get { return iHaveException; }
         }
         #endregion //:Member Exceptions - Objects - UnknowsObjects, HaveException
     }
